The print summary screen shows the totals of one channel at a time, but the only way to get figures out of it is the export, which writes every channel to a file. Someone who wants just the channel on screen has to export everything and cut out the rest, or retype the numbers.

Let the user copy the shown channel to the clipboard, from a right-click on the channel list or with Ctrl+C, as tab-separated rows with headings that paste into a spreadsheet and match the screen. Copying selected text out of a box must keep working, and nothing should be copied when no totals are shown.

The screen has two outputs today, and the class comment names both: it displays the totals of one channel, and it exports the totals for every channel as one tab-separated file. Nothing sits between them. In `OnKeyDown`, Ctrl+C gets no treatment of its own; only the Left and Right arrows are singled out, and everything goes on to `KeyBoadDown`. A user who wants one channel's figures in a spreadsheet has to take the whole file or copy boxes one by one.

A clipboard copy fits the need better than a second kind of file export. A single-channel file would need another choice in the flow that leads to the export, plus a file name, and the user would still have to open the file. With the clipboard the figures go straight where they are wanted, and the exported file keeps its layout, which matters if something else reads it.

The main design question is where to read the values. The obvious source is the `CSummaryDetailPrintM506001` helper, since the display is drawn from it. The class comment warns against that: the helper is shared, and after an export it holds the last channel's data. If channel 3 is selected and an export has just finished with channel 8, reading the helper would put channel 8's numbers under channel 3's name. I could call `MakeData` again first, but that means repeating the lookup from list text to channel index.

So I read the controls instead. `m_TextBox`, `m_grpBox` and the label arrays hold what was last drawn for the selected channel, already formatted. Whatever rule decided the displayed text, such as decimal points or zeros after a deleted daily total, comes along without being restated. The copy then matches the screen because it is the screen, and the helper is never touched.

Which rows to take follows from visibility. The grid has twelve rows, four per size group, and a channel may fill only some of them. The shipped-count box in column 1 is my marker: if it is not visible, I skip the row. `Visible` is also false when a parent is hidden, so boxes inside a hidden size group drop out too. Column 0 would be a poor marker, because the price is hidden for channels whose data has only one row per size.

Those one-row-per-size channels are the case that needs care, since their price, charge and print-type labels probably stay hidden on screen. A small `GetShownText` returns the text of a visible control and an empty string for a hidden one, so hidden items become empty cells. Each row keeps its seven cells, and a pasted block lines up the same way for every channel.

The labels are found from the grid row. Dividing by four gives the size group, and the group box is one further along because index 0 is the outer box. The remainder gives the place within the group: 0 starts the same-print pair and 2 the copy-print pair. Even rows take `m_lblCharge1` and odd rows `m_lblCharge2`, both at `i / 2`. Row 10 gives group 2, remainder 2 and charge index 5, the last of the six charge-1 labels.

Take a channel shown as "3" that fills the first four rows, with the first row reading 10.00, 5 and 50.00 and the size title "L". Today Ctrl+C with the focus on the list produces no such text. Afterwards the clipboard holds a heading row with four empty cells and the price, count and sale headings, then a row with "3", "L", the same-print text, the first charge text, "10.00", "5" and "50.00". Three more rows follow with the channel and size cells empty, and rows 4 to 11 are skipped.

For a channel with one row per size, the visible count boxes are at grid rows 0, 4 and 8. All three have remainder 0, so each carries its own size title from `m_grpBox[1]`, `m_grpBox[2]` and `m_grpBox[3]`. Their price cells are empty as long as the price boxes are hidden, and only the first row carries the channel name. That gives a heading row and three data rows.

Group titles need one correction. They are probably set with ampersands doubled, because a group box treats a single one as a shortcut marker. A size named "A&B" would then be held as "A&&B" in `Text` and would paste wrongly, so I fold the pair back to one. I should still check that the doubling is done for these titles in just that way; a title without an ampersand is unaffected either way.

The copy must be available only when totals are really drawn. The menu item starts disabled, becomes enabled right after `ShowDetailPrintData` returns in the selection handler, and is disabled again in `InvalidationDisp`, which hides the size groups. If drawing throws, the enabling line is not reached; I expect the catch there to end in `InvalidationDisp`, and that is worth confirming. The shortcut checks the same `Enabled` flag, so mouse and keyboard cannot disagree.

Ctrl+C already means something in a text box, and that must survive. I look at `ActiveControl`: if it is a text box with a selection, the key is left alone and the box copies its own text. Otherwise the channel is copied and `SuppressKeyPress` is set, so the focused control does not react as well. The check comes before `ChangeFocus_ListBox`, in case that call moves the focus. The key still reaches `KeyBoadDown` as it does today. The shortcut relies on the form seeing keys before its children, which the existing override probably relies on too.

The menu lives on `lstbSelectCh`, because that is where the channel is chosen. A right-click does not move the selection in a Windows Forms list box, so the copied channel is the selected one, not the one under the pointer. I show "Ctrl+C" through `ShortcutKeyDisplayString` and not `ShortcutKeys`; the latter would let the menu take the key before my test for selected text. The menu is disposed with the form. The clipboard can be held by another program, in which case `SetText` throws; I log that and call `ShowExportMessage(1)`, whose wording I should check for this use.

Tests should pin four things. A channel filling all twelve rows gives thirteen lines of seven cells, and one with a single row per size gives four lines with empty price cells. A copy made straight after an export still matches the screen, which is the case a helper-based version would get wrong. With text selected in a box, Ctrl+C yields only that text. With the size groups hidden by `InvalidationDisp`, the menu item is disabled and the shortcut leaves the clipboard as it was.

@@ -1,20 +1,26 @@
 /*
  * Shows per-channel print totals from the shared total CSV data, and exports the totals for every
- * channel as one tab-separated file. On load, the print list and kind list go to a
+ * channel as one tab-separated file. The shown channel alone can be copied to the clipboard from
+ * the list box menu or with Ctrl+C. On load, the print list and kind list go to a
  * CSummaryDetailPrintM506001 helper. Its channel names fill the list box, and the start-up channel
  * is selected. Each selection change calls MakeData for the chosen channel and redraws the three
  * size groups from the helper's labels and its 12×3 value grid. The helper is shared state: the
  * display and the export both call MakeData on it, so after an export it holds the last channel's
- * data.
+ * data. The clipboard copy therefore reads the controls on screen and not the helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZENROTIX.Summary.Summary
 {
 	public partial class frmSummaryDetailPrintM506001 : frmSummaryDetail
 	{
+		//コピーメニュー
+		// Enabled only while the totals of a channel are on screen; Ctrl+C checks the same flag.
+		private ToolStripMenuItem m_mnuCopy;
+
 		//コンストラクタ
 		public frmSummaryDetailPrintM506001()
 		{
@@ -134,6 +140,19 @@
 			m_TextBox[9, 2] = this.txtSale10;
 			m_TextBox[10, 2] = this.txtSale11;
 			m_TextBox[11, 2] = this.txtSale12;
+
+			//コピーメニュー
+			m_mnuCopy = new ToolStripMenuItem("Copy");
+			// Only the text of the shortcut is set here. OnKeyDown handles the key itself, so that
+			// a text box with selected text can keep its own Ctrl+C.
+			m_mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			m_mnuCopy.Enabled = false;
+			m_mnuCopy.Click += new EventHandler(mnuCopy_Click);
+
+			ContextMenuStrip mnuSelectCh = new ContextMenuStrip();
+			mnuSelectCh.Items.Add(m_mnuCopy);
+			this.lstbSelectCh.ContextMenuStrip = mnuSelectCh;
+			this.Disposed += delegate { mnuSelectCh.Dispose(); };
 		}
 
 		private void btnReturn_Click(object sender, EventArgs e)
@@ -251,6 +270,9 @@
 
 				//表示
 				ShowDetailPrintData();
+
+				//コピーメニューを有効にする
+				m_mnuCopy.Enabled = true;
 
 			} catch {
 				//ログ出力
@@ -483,6 +505,16 @@
 		//キーダウンイベント
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			//表示中のチャンネルをコピー
+			if (e.KeyData == (Keys.Control | Keys.C) && m_mnuCopy.Enabled) {
+				// Selected text in a text box is copied by the box itself.
+				TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+				if (txtActive == null || txtActive.SelectionLength == 0) {
+					CopyShownChannel();
+					e.SuppressKeyPress = true;
+				}
+			}
+
 			//リストボックスにフォーカスの切り替えを行います。
 			this.ChangeFocus_ListBox(e, lstbSelectCh);
 			// The Left and Right arrow keys are marked handled, but KeyBoadDown still
@@ -493,6 +525,84 @@
 			this.KeyBoadDown(e);
 		}
 
+		//コピーメニューが押されたとき
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopyShownChannel();
+		}
+
+		/// <summary>
+		/// Copies the totals on screen to the clipboard as tab-separated rows of seven cells:
+		/// channel, size, print type, charge, price, shipped count and sale. The first row holds
+		/// the headings.
+		/// </summary>
+		private void CopyShownChannel()
+		{
+			try {
+				StringBuilder sbCopy = new StringBuilder();
+
+				//見出し
+				sbCopy.AppendLine(string.Join("\t", new string[] {
+					"", "", "", "",
+					GetShownText(m_lblPrice[0]),
+					GetShownText(m_lblShipNum[0]),
+					GetShownText(m_lblSale[0])
+				}));
+
+				// The channel name is written only on the first data row.
+				string strChannel = lstbSelectCh.SelectedItem.ToString();
+
+				for (int i = 0; i < m_TextBox.GetLength(0); i++) {
+					// Every row with data shows its shipped count, while the price can be hidden.
+					if (m_TextBox[i, 1].Visible == false) {
+						continue;
+					}
+
+					// Each size group has four rows: two for same print, then two for copy print.
+					int group = i / 4;
+					string strSize = "";
+					string strPrint = "";
+					if (i % 4 == 0) {
+						// A group box title holds "&&" for each "&" that it displays.
+						strSize = m_grpBox[group + 1].Text.Replace("&&", "&");
+						strPrint = GetShownText(m_lblSamePrint[group]);
+					} else if (i % 4 == 2) {
+						//焼き増し
+						strPrint = GetShownText(m_lblCopyPrint[group]);
+					}
+
+					string strCharge = "";
+					if (i % 2 == 0) {
+						strCharge = GetShownText(m_lblCharge1[i / 2]);
+					} else {
+						strCharge = GetShownText(m_lblCharge2[i / 2]);
+					}
+
+					sbCopy.AppendLine(string.Join("\t", new string[] {
+						strChannel, strSize, strPrint, strCharge,
+						GetShownText(m_TextBox[i, 0]),
+						GetShownText(m_TextBox[i, 1]),
+						GetShownText(m_TextBox[i, 2])
+					}));
+					strChannel = "";
+				}
+
+				Clipboard.SetText(sbCopy.ToString());
+			} catch {
+				//ログ出力
+				CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "Copy failure. The totals could not be put on the clipboard. ");
+
+				//メッセージ表示
+				ShowExportMessage(1);
+			}
+		}
+
+		//表示中のコントロールの文字列を取得（非表示の場合は空文字）
+		private string GetShownText(Control ctlTarget)
+		{
+			return ctlTarget.Visible ? ctlTarget.Text : "";
+		}
+
 		//チャンネルリストボックスを除く、各項目のみ非表示させます。
 		private void InvalidationDisp()
 		{
@@ -503,6 +613,9 @@
 			this.grpSize3.Visible = false;
 
 			grpSelectCh.Text = "";
+
+			// With the size groups hidden there are no totals on screen to copy.
+			m_mnuCopy.Enabled = false;
 		}
 
 	}
